Several main menu tests can pass even when the behaviour they promise is broken. The continue test waits up to ten frames for the house scene to load but never checks that the load happened. The back-out test never checks that backing out of the question or the difficulty keeps the saved game. The language test's "picker closed" check looks under one parent path only. The audio test never shows that the music level is held back until the update notification. Each of these tests should fail when the promised behaviour is missing.

The tests in this file click through the main menu and check texts, objects, log lines and saved state. Most checks match the test names and comments. A few only look like they check something and would pass on a broken menu. I want to tighten exactly those places and touch nothing else.

The clearest case is `continueShowsTheLoadingTextAndLoadsTheHouse`. After clicking continue it runs `for (int i = 0; i < 10 && !Player.log.Contains("load level load_house_scene"); i++) frames();`. Then it only asserts that the loading text reads "Loading...". The loop exits in two ways: when the load line appears, or after ten frames. Both look the same to the assertions that follow. If continue never started the load, the loop would run ten frames, the overlay text could still read "Loading...", and the test would pass. The name says it loads the house, so after the loop it has to assert `Assert.Contains("load level load_house_scene", Player.log)`. I also want to assert, before the click, that the line is not in the log yet. Otherwise a stray load at startup could satisfy the check. For example, if continue only shows the overlay, the old test passes after ten frames and the new one fails on the missing log line.

In `eachNewGameDialogBacksOut`, the comment says no on the question, or back on the difficulty, closes the whole submenu. Only the third path, no on the mods, checks that the save is kept. The first two exits check only that `main_menu/submenu` is gone. A menu that wiped the room rows as soon as the question appeared, or on yes before the difficulty was picked, would pass both. So after each of those exits I add `Assert.NotEmpty(DbManager.instance.fetch("room_objects"))`.

That same test gives a second signal for free. With a save present, new game asks the question first, as the opening new-game test shows. If the save survived the first two exits, the third new game must show `submenu/sure_menu` again. Checking that it exists before clicking yes ties the kept save to what the player sees. It also catches a menu that keeps the rows but forgets that they exist.

The opening new-game test says "The chain yes, hard, yes then clears the room rows", and it checks the rows only at the end. The back-out test already shows that no on the mods keeps the save. To pin down that only the final yes clears it, I add a NotEmpty check on `room_objects` right after picking hard and before `submenu/mods/yes`. I use an inline comment rather than rewording the test's header comment, since the header stays true.

In `theOtherSubmenusOpenTheirScenesAndUis`, the comment says the menu is gone one frame after the load. The test runs `frames()` and then asserts `main_menu` is null. That shows the menu is gone after a frame, but not that it was still there on the frame of the click. A menu that destroyed itself at once would also pass, and that contradicts the comment. Adding `Assert.NotNull(GameObject.Find("main_menu"))` before `frames()` makes the check match what the comment describes.

The language picker test asserts `Assert.Null(GameObject.Find("lang/lang_menu"))` to show the picker closed. The same test finds the picker's buttons as `lang_menu/en` and `lang_menu/ru`, and the language button is `main_menu/lang`. The picker probably does not sit under an object named `lang`. If so, that null check holds trivially, even with the picker still open. With no slash, `GameObject.Find("lang_menu")` finds an active object of that name anywhere. Asserting it is null is strictly stronger: it fails whenever the picker is still up, wherever it hangs. This replaces a check with a stronger one, so nothing is loosened.

The name of that test also promises "every text", but only the settings label is checked. I add the new game label, which must read "Новая игра". That exact string is already what the saved-language test expects, so the value is grounded. Before the pick, I also assert the starting state that the later checks compare against. The comment calls English the current language, so the icon sprite should be "en", and the vk button should be absent, as in the first test. Without these, a button that always showed "ru", or a vk link that was always there, would pass the after-pick checks.

In `audioVolumesComeFromTheSettingsAtStartAndOnUpdate`, the comment says 20 gives 0.2 only once `updateSoundManager` is posted. The test sets `musicLevel = 20`, posts the notification and checks for "group tracks volume 0.2". It never checks that the line was absent before the post. A settings setter that pushed the volume to the audio itself would pass, and then the notification proves nothing. Asserting `DoesNotContain` between setting the level and posting makes "only once" real. One edge case: if the default music level were already 20, the startup log would hold that line. The comment's wording implies the default differs. If not, this assertion would reveal it and the setup would need another level.

I considered a shared helper for "wait for a log line or fail", since the continue loop looks reusable. Only one test waits like this, so a helper would add a name for one caller. I also considered checking the difficulty koeff after the first two back-outs. Its default value does not appear anywhere in these tests, so I would be inventing a number. Likewise, the achievements check could be run against a log captured before the click. Startup probably logs nothing starting with "achievements:", so that gains little.

Nothing public changes. `startMenu` and `saveWithRooms` keep their signatures and behaviour, so other test classes that call them with or without a frame count still work. No setting, saved format or scene is touched. Only assertions and comments inside test methods change, and every existing assertion but one stays. The one rewritten check, the picker-closed check, is strengthened rather than dropped. I use only xUnit calls the file already relies on, plus `Assert.DoesNotContain`, from the same library. `Player.log` is a list of strings, as the `FindAll` call shows, so the string overloads of Contains and DoesNotContain apply.

What these tests should pin down, then: continue starts the house load within ten frames. Backing out anywhere in the new-game chain before the final yes keeps the save, and the question returns. The menu survives until the frame after a cutscene load. A picked language changes the icon from "en" and closes the picker wherever it sits. The music level reaches the tracks group only through the update notification. I also reword the comments of the back-out, continue and language tests so they describe what the tests now check.

@@ -87,6 +87,8 @@
 		Assert.Equal("Start a new game?\nYour saved game will be lost.", shown("submenu/sure_menu/header"));
 		click("submenu/sure_menu/yes");
 		click("submenu/hard_level_menu/hard");
+		// The save survives until the mods dialog is confirmed.
+		Assert.NotEmpty(DbManager.instance.fetch("room_objects"));
 		click("submenu/mods/yes");
 		Assert.Null(GameObject.Find("main_menu/new_game"));
 		Assert.Null(GameObject.Find("main_menu/submenu"));
@@ -101,21 +103,25 @@
 
 	[Fact]
 	public void eachNewGameDialogBacksOut() {
-		// No on the question, or back on the difficulty, closes the whole submenu. No on the mods
-		// instead returns to the difficulty menu, with the koeff already at 0.75 for easy and the
-		// save kept.
+		// No on the question, or back on the difficulty, closes the whole submenu and keeps the
+		// save. No on the mods instead returns to the difficulty menu, with the koeff already at
+		// 0.75 for easy and the save kept.
 		saveWithRooms();
 		startMenu();
 		click("main_menu/new_game");
 		click("submenu/sure_menu/no");
 		Assert.Null(GameObject.Find("main_menu/submenu"));
+		Assert.NotEmpty(DbManager.instance.fetch("room_objects"));
 
 		click("main_menu/new_game");
 		click("submenu/sure_menu/yes");
 		click("submenu/hard_level_menu/back");
 		Assert.Null(GameObject.Find("main_menu/submenu"));
-
-		click("main_menu/new_game");
+		Assert.NotEmpty(DbManager.instance.fetch("room_objects"));
+
+		// With the save still there, new game asks the question again.
+		click("main_menu/new_game");
+		Assert.NotNull(GameObject.Find("submenu/sure_menu"));
 		click("submenu/sure_menu/yes");
 		click("submenu/hard_level_menu/easy");
 		Assert.Equal(0.75f, SavesManager.getI.currentDifficultyKoeff);
@@ -138,10 +144,13 @@
 	public void continueShowsTheLoadingTextAndLoadsTheHouse() {
 		saveWithRooms();
 		startMenu();
+		Assert.DoesNotContain("load level load_house_scene", Player.log);
 		click("main_menu/continue");
-		// The loop allows up to ten frames for the load to start.
+		// The loop allows up to ten frames for the load to start, and the load must have started
+		// by the time it ends.
 		for (int i = 0; i < 10 && !Player.log.Contains("load level load_house_scene"); i++)
 			frames();
+		Assert.Contains("load level load_house_scene", Player.log);
 		// The overlay with its loading text is up by the frame the load starts.
 		Assert.Equal("Loading...", shown("preload_overlay/loading/texts/loading_txt"));
 	}
@@ -180,6 +189,8 @@
 		Assert.Equal("end_1", CutscenesManager.getI.cutsceneForShow);
 		Assert.True(CutscenesManager.getI.isShowcaseMode);
 		Assert.Contains("load level load_cutscenes_showcase_scene", Player.log);
+		// The menu is still up on the frame of the load and gone one frame later.
+		Assert.NotNull(GameObject.Find("main_menu"));
 		frames();
 		Assert.Null(GameObject.Find("main_menu"));
 	}
@@ -188,15 +199,19 @@
 	public void aPickedLanguageChangesEveryTextTheSettingAndTheIcon() {
 		startMenu();
 		// The picker dims the current language, English here, to 0.25 alpha. Picking Russian
-		// changes the texts, the setting and the button sprite, closes the picker and shows vk.
+		// changes the texts, the setting and the button sprite, closes the picker wherever it sits
+		// and shows vk.
+		Assert.Equal("en", find<tk2dSprite>("main_menu/lang").spriteName);
+		Assert.Null(GameObject.Find("main_menu/vk"));
 		click("main_menu/lang");
 		Assert.Equal(0.25f, find<tk2dSprite>("lang_menu/en").color.a);
 		Assert.Equal(1f, find<tk2dSprite>("lang_menu/ru").color.a);
 		click("lang_menu/ru");
 		Assert.Equal("Настройки", shown("main_menu/settings"));
+		Assert.Equal("Новая игра", shown("main_menu/new_game"));
 		Assert.Equal("ru", SettingsManager.getI.lang);
 		Assert.Equal("ru", find<tk2dSprite>("main_menu/lang").spriteName);
-		Assert.Null(GameObject.Find("lang/lang_menu"));
+		Assert.Null(GameObject.Find("lang_menu"));
 		Assert.NotNull(GameObject.Find("main_menu/vk"));
 	}
 
@@ -209,6 +224,7 @@
 		Assert.Contains("group enemies volume 0.4", Player.log);
 		Assert.True(find<MasterAudio>("audio").enabled);
 		SettingsManager.getI.musicLevel = 20;
+		Assert.DoesNotContain("group tracks volume 0.2", Player.log);
 		NotificationCenter.getI.postNotification("updateSoundManager", null);
 		Assert.Contains("group tracks volume 0.2", Player.log);
 	}
